The registration form rejects real full names that contain a hyphen or an apostrophe, such as "Anne-Marie Kovács" or "Liam O'Neil". These users see only "register_username_invalid" and cannot register. Such names should be accepted, and stray or doubled marks should still be rejected. Auto-capitalisation should also handle both parts of a hyphenated name.

Today `ValidateRegister` checks the name against a character class of Latin letters, the á–ű range, Cyrillic and spaces. Any hyphen or apostrophe makes `r.IsMatch(name)` fail and adds "InvalidName". For "Anne-Marie Kovács" the result holds "InvalidName", so `Register` never sends the request and shows "register_username_invalid". The comment above the regex even states that hyphens and apostrophes are invalid. Compound first names and names like O'Neil are common, so the rule is too strict for what it is meant to catch.

The simplest fix is to add `'` and `-` to the allowed class. That alone would also let through junk such as "Anna -" or "--- '''". So I add a second regex that flags a hyphen or apostrophe in three cases: at the start of the name, after a space or another mark, or before a space or the end. A match adds "InvalidName" like the other name checks. "Anna -" therefore still fails, and "Anne-Marie Kovács" passes. I considered one combined pattern, but `StartsWithBigLetter` leaves a trailing space ("John Smith "), and a single pattern that allows that and also places the marks correctly is hard to read. Two plain checks are clearer. Duplicate "InvalidName" entries are harmless because callers only test membership.

The fragment blocklist walks `result`, which comes from splitting on spaces only. With hyphens allowed, "Anne-Asdf" would slip past it. I add '-' to `delimiterChars` so each hyphen part is tested too. `SplitCount` is separate and still counts words by spaces, so "Anne-Marie" alone still lacks a full name.

`StartsWithBigLetter` lowercases everything after the first letter of each word. Today "anne-marie smith" becomes "Anne-marie Smith ". After the change, any letter that follows a hyphen is uppercased as well, giving "Anne-Marie Smith ". I leave apostrophes alone, because "d'Arc" and "O'Neil" want different casing. Tests should pin down these cases. "Liam O'Neil" should validate. "Anna-" and "Anna - Lee" should fail. "Anne-Asdf Lee" should be rejected by the blocklist.

@@ -511,11 +511,15 @@
 		string[] validationResult = new string[0];
 
         string[] word = {"Asdf","Qwer","Fgh","Ghj","Sdf","Zxc","Dfg","Hjk","Bnm","Cvb","Dft","Jkl","Trhx"};
-        // Allows Latin letters, the range á to ű, Cyrillic and spaces. Digits, hyphens and
-        // apostrophes make the name invalid.
-        Regex r = new Regex("^[a-zA-Zá-űÁ-Ű\\p{IsCyrillic} ]+$");
-
-        char[] delimiterChars = { ' ' };
+        // Allows Latin letters, the range á to ű, Cyrillic, spaces, hyphens and apostrophes.
+        // Digits and other symbols make the name invalid.
+        Regex r = new Regex("^[a-zA-Zá-űÁ-Ű\\p{IsCyrillic} '\\-]+$");
+        // A hyphen or apostrophe must sit between letters: not at the start, not after a space
+        // or another mark, and not before a space or the end.
+        Regex misplacedMark = new Regex("(^|[ '\\-])['\\-]|['\\-]($| )");
+
+        // Hyphen parts are split too, so the fragment check below sees "Asdf" in "Anne-Asdf".
+        char[] delimiterChars = { ' ', '-' };
         // name must not be null here; Split would throw before any check runs.
         string[] result = name.Split(delimiterChars);
 
@@ -540,6 +544,8 @@
 
         if (!r.IsMatch(name)) validationResult = validationResult.Concat(new string[] { "InvalidName" }).ToArray();
 
+        if (misplacedMark.IsMatch(name)) validationResult = validationResult.Concat(new string[] { "InvalidName" }).ToArray();
+
         // Rejects any word starting, case-sensitively, with a listed fragment, e.g. "Asdfg".
         // StartsWith already implies Contains. Duplicate "InvalidName" entries do no harm, since
         // callers only test membership.
@@ -736,8 +742,14 @@
             foreach (string t in temp)
             {
                 if (t == string.Empty) continue;
-                string temp2 = char.ToUpper(t.First()) + t.Substring(1).ToLower() + " ";
-                name = name + temp2;
+                string temp2 = char.ToUpper(t.First()) + t.Substring(1).ToLower();
+
+                // Hyphenated parts get their own capital: "anne-marie" becomes "Anne-Marie".
+                char[] letters = temp2.ToCharArray();
+                for (int k = 1; k < letters.Length; k++)
+                    if (letters[k - 1] == '-') letters[k] = char.ToUpper(letters[k]);
+
+                name = name + new string(letters) + " ";
             }
             m3DStatic.FindObject(gameObject, "RName").GetComponent<NativeEditBox>().SetTextNative(name);
             nameToBigLetter = false;
